When a child lifts the finger close to the end of the clothes line, the step finishes at once. The full line appears and the pen shrinks away wherever it was, so the last stretch is never seen being drawn. Please have the pen travel the remaining stretch by itself, painting and with the drawing sound still running, before the step completes. Let the owner of the step adjust how near the end a release must be and how long automatic drawing of a full path takes. Defaults should match today's 90 percent and one second, and remote presses should still play the whole stroke.

The release handler treats a progress of 0.9 or more as done. In that case it removes the hint coroutine, sets `_isFinished`, puts `_oriTex` back as the mask, disables the drag event, sends the character notification and starts shrinking the pen, all in the same call. Nothing moves the pen over what is left of the path, so the remaining part of the line pops in whole while the pen disappears somewhere short of the end. In a step whose point is to show a line being traced, that is an abrupt finish.

The piece I need already exists. `AutoDraw` advances `_currentProgress`, places the pen with `Goto`, stamps the painter at the pen's screen position and then performs the completion. Its limitation is that it always resets progress to 0, because its only use is the remote press, which plays the stroke from the beginning. If it takes the starting progress as a parameter, the remote press passes 0 and keeps its behaviour, while the release handler passes the progress the child has reached.

I considered a separate tween for the last stretch, but it would need its own painting and its own copy of the completion, when the release handler already duplicates too much of that. Handing over to the coroutine lets the handler drop its block entirely. The mask restore, the notification and the pen shrink then happen after the drawing, which is the right order: restoring the original mask first would reveal the full line and make the painting pointless.

Two values become public fields beside `brushSize`. `releaseFinishProgress` defaults to 0.9 and `autoDrawDuration` to 1, the time for a whole path, so a partial stretch takes its proportional share at the same pen speed. `MakeClothesControl` already casts a step to `DrawClothesLines`, so plain fields are probably the handiest place for an owner to set them. I floor the duration at 0.01 when computing the speed, so a zero setting gives a near-instant stroke rather than a division by zero.

Take a release at 0.92. Today the pen starts shrinking at 0.92 and the last 8 percent of the line simply appears. With the new code and the default duration, a frame of about 0.0167 seconds adds about 0.0167, so five steps carry progress to about 1.003, the loop ends and the completion runs. Now take a release at 0.85 with the threshold set to 0.8 and the duration to 3. Today 0.85 falls into the other branch and restarts the hint timer. With those settings each such frame adds about 0.0056, and the pen covers the remaining 15 percent in roughly 27 steps, a little under half a second.

The sound needs care. The release handler stops the drawing sound on its last line whichever branch ran, which would silence the pen just as it starts moving on its own. I move that stop into the branch for an unfinished release. The automatic drawing already stops the same clip once it is done, so the sound ends together with the stroke in both cases.

Input and hints must stay quiet during the short run. The handler still sets `_isFinished` and disables the event before starting the coroutine, so the hint logic sees a finished stroke and a second release cannot start another run. One visible consequence is that the character notification and the finish come later than today by the time spent drawing, about a tenth of a second at most with the defaults. The comparison also becomes float against float instead of float against the double 0.9, which matters only for a progress sitting exactly on the boundary.

A test should pin down that a release at 0.92 leaves the painted mask in place until progress reaches 1, then restores the original and finishes once. It should also check that a release at 0.5 still restarts the hint timer and stops the sound, and that a remote press starts from 0 even when part of the path is already traced.

@@ -39,6 +39,14 @@
         /// Scale handed to the painter's brush in InitStep.
         /// </summary>
         public float brushSize = 0.2f;
+        /// <summary>
+        /// Progress from which a release counts as done; the pen then draws the rest by itself.
+        /// </summary>
+        public float releaseFinishProgress = 0.9f;
+        /// <summary>
+        /// Seconds automatic drawing needs for the whole path; a partial stretch takes its share.
+        /// </summary>
+        public float autoDrawDuration = 1f;
 
         private Camera _cam;
         private bool _isFinished;
@@ -214,26 +222,30 @@
                 StopGuide();
                 // Any direction key or OK gives up manual tracing: input, hints and guide are
                 // stopped and the whole stroke plays automatically.
-                ChineseCharacterUtility.StartCor(RefSObject,AutoDraw());
-            }
-        }
-        private IEnumerator AutoDraw()
-        {
-            _currentProgress = 0;
+                ChineseCharacterUtility.StartCor(RefSObject,AutoDraw(0f));
+            }
+        }
+        /// <summary>
+        /// Draws the path from the given progress to its end, then completes the step.
+        /// </summary>
+        private IEnumerator AutoDraw(float fromProgress)
+        {
+            _currentProgress = fromProgress;
             float deltaTime = 0;
-            // Progress grows by each frame's delta time, so the full path takes about one second;
-            // for example, at 60 fps it grows by about 0.0167 per frame.
+            float progressPerSecond = 1f / Mathf.Max(autoDrawDuration, 0.01f);
+            // The full path takes about autoDrawDuration seconds; for example, with a duration of
+            // 1 at 60 fps progress grows by about 0.0167 per frame.
             while (_currentProgress < 1)
             {
                 deltaTime = Time.deltaTime;
-                _currentProgress += deltaTime;
+                _currentProgress += deltaTime * progressPerSecond;
                 _drawTween.Goto(_currentProgress);
                 _painter.OldPainting(_cam.WorldToScreenPoint(Pen.position));
                 yield return Coro.Wait(deltaTime);
             }
             _isFinished = true;
-            // Same completion as in OnDrag: restore the original mask, stop the drawing sound and
-            // finish after the pen shrinks.
+            // Same completion as in OnDrag: restore the original mask, stop the drawing sound
+            // (still running after a release near the end) and finish after the pen shrinks.
             _lineMaterial.SetTexture("_MaskTex", _oriTex);
             AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
             ((IAudioControl)Audio.Sound.GetInfo("z_0x8863.seg/audio/sound/sfxcgxzyi07201.ogg"))?.Stop();
@@ -306,25 +318,15 @@
         }
         private void OnUp(DragEvent3D ed)
         {
-            // Releasing at 90 percent or more of the path counts as done, so the last stretch need
+            // Releasing at releaseFinishProgress or later counts as done, so the last stretch need
             // not be traced exactly.
-            if (_currentProgress >= 0.9 && !_isFinished)
+            if (_currentProgress >= releaseFinishProgress && !_isFinished)
             {
                 ChineseCharacterUtility.RemoveCor(_hintCor);
                 _isFinished = true;
-                
-                _lineMaterial.SetTexture("_MaskTex", _oriTex);
                 _event.enabled = false;
-                //关闭提示语音动效
-                AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                Pen.DOScale(0, 0.3f).SetLink(gameObject).OnComplete(() =>
-                {
-                    if (gameObject.activeInHierarchy)
-                    {
-                        Finish();
-                    }
-
-                });
+                // The pen draws what is left; AutoDraw then stops the sound and completes the step.
+                ChineseCharacterUtility.StartCor(RefSObject,AutoDraw(_currentProgress));
             }
             else
             {
@@ -340,8 +342,8 @@
                 {
                     ShowGuide();
                 }
-            }
-            ((IAudioControl)Audio.Sound.GetInfo("z_0x8863.seg/audio/sound/sfxcgxzyi07201.ogg"))?.Stop();
+                ((IAudioControl)Audio.Sound.GetInfo("z_0x8863.seg/audio/sound/sfxcgxzyi07201.ogg"))?.Stop();
+            }
         }
         private IEnumerator Hint()
         {
